A component whose size follows its children has no bounds. An empty list collapses to whatever the layout reports, and a long one grows past the space meant for it. An axis that fills its parent cannot be kept within a readable width either.

Let callers give a component a smallest and a largest size per axis, with zero meaning no limit and the smallest size winning a conflict. The limits should hold however the axis gets its size, and children that overrun the largest size should be laid out again within it. Components without limits must display exactly as they do now.

At the end of RealDisplay, an axis that matches its children takes the layout's extent as it stands: width becomes r.width, height becomes r.height, and the result goes straight into the size delta and then into m_size. Nothing between the layout and the assignment can say that the value is too small or too large. A container with no children gets whatever extent the layout reports for none, and a container with many gets all of it.

The other axes have a related gap. One that does not match children keeps the size delta it was given earlier, so it is either the requested length or, with a delta of 0, the parent's length. A caller who wants a panel to fill its parent but stop at 800 units has to measure the parent and request a size, and then loses the stretching altogether.

The need is therefore two values per axis, a minimum and a maximum, kept apart from m_objSize. Folding them into the requested size would not work, because that value already decides whether an axis is pinned or stretched, and a limit should not change that choice. I give them their own fields and two setters shaped like SetSize. Like the requested size, they are read during RealDisplay, so a call takes effect on the next display.

Zero means no limit, which suits a class where zero already means that no size is requested. It also makes the default harmless, since an unassigned Vector2 is zero on both axes. If a caller sets a minimum above the maximum, one has to win. I choose the minimum, because a component that is too large is easier to notice and correct than one squeezed below what its owner called usable. Applying the maximum first and the minimum second gives that result without a special case.

For an axis that does not match children, the right moment is directly after the size is read from the rect and before the children are displayed. Children may well measure themselves against this object, so they should find the limited size there and not one that shrinks after they have drawn. The same size is also what goes into restrictWidth and restrictHeight, so the layout sees the limited value as well.

The way to apply it is to correct the size delta by the difference between the limited and the measured length. The obvious alternative is to pin the axis at the limit, but that moves the anchors, and for an object whose pivot is not at the top left it would also move the object, because the anchored position is relative to the anchors. Correcting the delta works for both cases. A requested width of 500 with a maximum of 300 has a delta of 500, which becomes 300. A width stretched over a parent of 1200 with a maximum of 800 has a delta of 0, which becomes -400, and the rect then measures 800.

A stretched axis held this way does not stay frozen. The anchors still span the parent, and each display starts again from the uncorrected delta and measures afresh. If the parent has shrunk to 600 by the next display, the measured 600 is under the maximum, the correction is zero and the component fills its parent again. Between displays it follows the parent with a constant offset, which I accept because the limits are only promised at display time.

A matching axis needs more than a cap on the final number. Its length is known only after the layout, and the limit handed to the alignment beforehand is provisional: 0 for width or 1 for height. If I only capped the result, the component would report 400 while its children stayed where an unbounded layout had put them. The alignment already carries a limit for each axis, so the natural step is to put the maximum there when the first layout overruns it and lay the children out again.

I considered passing the maximum as the limit from the start and saving the second pass. The trouble is that the alignment may use the limit for positioning as well as for fitting, in which case a short list with a large maximum would be placed against the maximum and not against its own extent. Laying out with today's provisional values first means that content within its maximum is placed exactly as it is now, and only an overrun costs another pass.

Holding one axis can lengthen the other. Children held to a narrower width may wrap and become taller, and the new height may then pass its own maximum. So after each extra pass both axes are checked again, and an axis that has already been held is not held a second time. That bounds the work at two extra layouts, even if the layout ignores the limit and keeps returning the same extent. The height must also come from the last layout, since the first one described a shape that no longer exists.

With a matching height, a maximum of 400 and children that come to 900, the present lines set the height to 900 and store 900 in m_size. Under the new lines the first layout returns 900, restrictHeight becomes 400, the children are laid out again, and the height ends at no more than 400. With a minimum of 60 and children that come to 20, the present height is 20 and the new one is 60, after a single layout, because a minimum gives the children more room and never less.

Some things stay outside this. Nothing here clips, so a single child taller than the maximum still sticks out of a component that reports the maximum. Whether the layout can fit children into a given limit depends on the layout itself and probably on the alignment's direction, and that should be checked. Running the layout again over the same children ought to be safe, since every display already does it, but that also deserves a look.

Callers that exist today are unaffected. Item and rank containers in the program are built by wrapping existing scene objects through the constructor, which keeps its signature. With both limits at zero the limiting function returns its input, the delta correction is zero, no overrun is found, and the one layout runs with the same restrict values as before.

Tests should pin down each source of size separately: a requested width above a maximum, a stretched width on either side of its limits, and a matching height below a minimum and above a maximum. For the stretched case the anchors should still span the parent, and a second display after the parent shrinks should follow it. One case should set a minimum above the maximum and expect the minimum, and one should set no limits and compare the rect and the restrict values with what they are today.

@@ -3,7 +3,9 @@
  * itself from a requested size, from its parent, or from the laid-out extent of its children.
  * RealDisplay first fixes anchors per axis, then shows and displays each child. It hands the
  * current size to the alignment as limits, lays the children out, and finally replaces any axis
- * that matches children with the layout's extent.
+ * that matches children with the layout's extent. An optional minimum and maximum size bound
+ * every axis: before the children are displayed where the size is already known, and after the
+ * layout where it comes from the children.
  */
 using UnityEngine;
 using WELDAREX.UI.Component.Data;
@@ -24,6 +26,10 @@
 
                         bool m_hasBackGround = false;
                         Vector2 m_objSize;
+
+                        // Limits on the displayed size. A zero on an axis means no limit there.
+                        Vector2 m_minSize;
+                        Vector2 m_maxSize;
                         
                         public XMUIComponent(GameObject _obj)
                         {
@@ -94,6 +100,27 @@
                         public void SetSize(float _width, float _height)
                         {
                             m_objSize = new Vector2(_width, _height);
+                        }
+
+                        /// <summary>
+                        /// Sets the smallest size to display at. Takes effect on the next RealDisplay,
+                        /// whether an axis is requested, stretched to the parent or matches children.
+                        /// A zero means no minimum on that axis. A minimum above the maximum wins.
+                        /// </summary>
+                        public void SetMinSize(float _width, float _height)
+                        {
+                            m_minSize = new Vector2(_width, _height);
+                        }
+
+                        /// <summary>
+                        /// Sets the largest size to display at. Takes effect on the next RealDisplay,
+                        /// whether an axis is requested, stretched to the parent or matches children.
+                        /// A zero means no maximum on that axis. Children that overrun the maximum are
+                        /// laid out again within it, but nothing is clipped.
+                        /// </summary>
+                        public void SetMaxSize(float _width, float _height)
+                        {
+                            m_maxSize = new Vector2(_width, _height);
                         }
 
                         protected override void RealDisplay()
@@ -147,6 +174,25 @@
                             // parent's extent.
                             Vector2 size = new Vector2(rect.rect.width, rect.rect.height);
 
+                            // The length of an axis that does not match children is known here, so it
+                            // is limited before the children are displayed. Only the delta is corrected:
+                            // the anchors stay, and a stretched axis still follows its parent.
+                            if (!m_align.matchChildWidth)
+                            {
+                                float limitedWidth = LimitLength(size.x, m_minSize.x, m_maxSize.x);
+                                tSizeDelta.x += limitedWidth - size.x;
+                                size.x = limitedWidth;
+                            }
+
+                            if (!m_align.matchChildHeight)
+                            {
+                                float limitedHeight = LimitLength(size.y, m_minSize.y, m_maxSize.y);
+                                tSizeDelta.y += limitedHeight - size.y;
+                                size.y = limitedHeight;
+                            }
+
+                            rect.sizeDelta = tSizeDelta;
+
                             foreach (IXMDisplayData display in m_childList)
                             {
                                 display.Show();
@@ -155,31 +201,33 @@
                             }
 
                             // On an axis that matches children, these limits hold the provisional
-                            // value: 0 for width or 1 for height.
+                            // value: 0 for width or 1 for height. The layout raises it to the maximum
+                            // size if the children overrun that.
                             if (m_align != null)
                             {
                                 m_align.restrictWidth = size.x ;
                                 m_align.restrictHeight = size.y ;
                             }
 
-                            Rect r = XMDisplayLayout.Layout(m_childList, m_align);
-                            {
-                                // An axis that does not match children keeps its size delta, so a
-                                // stretched axis stays at delta 0 and follows its parent.
+                            Rect r = LayoutWithinMaxSize();
+                            {
+                                // An axis that does not match children keeps its size delta, which
+                                // already respects the limits. A stretched axis within its limits
+                                // stays at delta 0 and follows its parent.
                                 float width = rect.sizeDelta.x;
                                 float height = rect.sizeDelta.y;
 
                                 // With the default alignment and no requested size, the width
                                 // stretches to the parent and the height becomes the children's
-                                // laid-out height.
+                                // laid-out height, within the limits.
                                 if (m_align.matchChildWidth ) 
                                 {
-                                    width = r.width;
+                                    width = LimitLength(r.width, m_minSize.x, m_maxSize.x);
                                 }
 
                                 if(m_align.matchChildHeight)
                                 {
-                                    height = r.height;
+                                    height = LimitLength(r.height, m_minSize.y, m_maxSize.y);
                                 }
 
                                 rect.sizeDelta = new Vector2(width, height);
@@ -188,6 +236,62 @@
                                 // pivot-relative origin.
                                 m_size = new Rect(0, 0, rect.rect.width, rect.rect.height);
                             }
+                        }
+
+                        // Lays the children out with the limits already set on the alignment. Where
+                        // a matching axis overruns its maximum, that maximum becomes the limit and
+                        // the children are laid out again. Returns the extent of the last layout.
+                        private Rect LayoutWithinMaxSize()
+                        {
+                            Rect r = XMDisplayLayout.Layout(m_childList, m_align);
+
+                            // Holding one axis can lengthen the other, so both are checked after every
+                            // pass. Each axis is held only once, so at most two passes are added.
+                            bool widthHeld = !m_align.matchChildWidth;
+                            bool heightHeld = !m_align.matchChildHeight;
+
+                            while (true)
+                            {
+                                float width = LimitLength(r.width, m_minSize.x, m_maxSize.x);
+                                float height = LimitLength(r.height, m_minSize.y, m_maxSize.y);
+                                bool holdWidth = !widthHeld && width < r.width;
+                                bool holdHeight = !heightHeld && height < r.height;
+
+                                if (!holdWidth && !holdHeight)
+                                {
+                                    return r;
+                                }
+
+                                if (holdWidth)
+                                {
+                                    m_align.restrictWidth = width;
+                                    widthHeld = true;
+                                }
+
+                                if (holdHeight)
+                                {
+                                    m_align.restrictHeight = height;
+                                    heightHeld = true;
+                                }
+
+                                r = XMDisplayLayout.Layout(m_childList, m_align);
+                            }
+                        }
+
+                        // The minimum is applied last, so it wins over a smaller maximum.
+                        private static float LimitLength(float _length, float _min, float _max)
+                        {
+                            if (_max > 0 && _length > _max)
+                            {
+                                _length = _max;
+                            }
+
+                            if (_min > 0 && _length < _min)
+                            {
+                                _length = _min;
+                            }
+
+                            return _length;
                         }
                     }
                 }
